The download settings dialog offers no way to undo changes to the check boxes except cancelling, which closes it. Users should be able to put both boxes back to the values the dialog opened with, while staying in the dialog, before deciding to press OK.

When the form is shown, `DownloadSettingsForm_Shown` copies `bCompleteMenuFlow` and `bMenuResultDecimal` into the two check boxes. `OkBtn_Click` copies the boxes back, and Cancel just closes. The caller reads `CompleteMenuFlow` and `MenuResultDecimal` after the dialog returns. Once a user has toggled a few boxes, there is no way to see the starting state again. The only option is Cancel, which throws the dialog away and means reopening it from the main form.

The original values are still sitting in the private flags until OK is pressed, so a revert needs no extra storage. I move the two assignments from the Shown handler into a small private helper. The Shown handler and a new Reset button's click handler both call it. That keeps a single place that knows how flags map onto boxes. I also considered restoring hard-coded defaults, but nothing in this class defines what the defaults are. "Back to what the caller set" is the behaviour the existing fields already support.

The Reset button gets no `DialogResult`, so clicking it leaves the dialog open. It does not touch the flags, so Cancel after Reset still leaves the properties unchanged. I place it at the left of the OK/Cancel row, at (12, 70) with the same 75×26 size. Its text is set to "&Reset" before `resources.ApplyResources` runs, so a localized resource can override it and an unlocalized build still shows a label. The button needs a field and a `Controls.Add` alongside the others. `AcceptButton` and `CancelButton` stay as they are, so Enter and Escape behave the same.

Example: the caller sets `CompleteMenuFlow` to true and `MenuResultDecimal` to false, and the user unchecks the first box and checks the second. Today the boxes stay false/true until the user flips them back by hand or cancels. With the change, clicking Reset shows true/false again, and pressing OK then returns true/false to the caller. A test should check that Reset restores both boxes, keeps the dialog open, and leaves the properties unchanged until OK is pressed.

@@ -38,6 +38,17 @@
         /// and ShowDialog appear in the boxes.
         /// </summary>
         private void DownloadSettingsForm_Shown(object sender, EventArgs e)
+        {
+            LoadCheckStates();
+        }
+
+        private void ResetBtn_Click(object sender, EventArgs e)
+        {
+            // Puts the boxes back to the values the caller set; the properties stay untouched until OK.
+            LoadCheckStates();
+        }
+
+        private void LoadCheckStates()
         {
             CompleteMenuFlowCheck.Checked = this.bCompleteMenuFlow;
             MenuResultDecimalCheck.Checked = this.bMenuResultDecimal;
@@ -91,6 +102,16 @@
             this.CancelBtn.Name = "CancelBtn";
             resources.ApplyResources(this.CancelBtn, "CancelBtn");
             // 
+            // ResetBtn
+            // 
+            this.ResetBtn = new System.Windows.Forms.Button();
+            this.ResetBtn.Location = new System.Drawing.Point(12, 70);
+            this.ResetBtn.Size = new System.Drawing.Size(75, 26);
+            this.ResetBtn.Name = "ResetBtn";
+            this.ResetBtn.Text = "&Reset";
+            resources.ApplyResources(this.ResetBtn, "ResetBtn");
+            this.ResetBtn.Click += new System.EventHandler(this.ResetBtn_Click);
+            // 
             // DownloadSettingsForm
             // 
             this.AcceptButton = this.OkBtn;
@@ -100,6 +121,7 @@
             this.Controls.Add(this.MenuResultDecimalCheck);
             this.Controls.Add(this.OkBtn);
             this.Controls.Add(this.CancelBtn);
+            this.Controls.Add(this.ResetBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -114,5 +136,6 @@
         private System.Windows.Forms.CheckBox MenuResultDecimalCheck;
         private System.Windows.Forms.Button OkBtn;
         private System.Windows.Forms.Button CancelBtn;
+        private System.Windows.Forms.Button ResetBtn;
     }
 }
